When an FTP transfer breaks off partway, pressing Send again uploads every checked file from the start, including those that already reached the server. For a large lot on a poor line that wastes the whole first attempt. On a retry to the same server in the same window, the user should be told how many checked files have already gone up and be able to send only the rest, or choose to send everything again. A file changed locally since it was sent must go up again. The recorded file count must still cover all checked files, and a first attempt should behave as it does today.

The upload loop goes over the grid rows, passes by the unchecked ones, and for each checked row lists the remote directory, deletes a file of the same name and uploads the local one. The only trace a finished upload leaves is one more step on pg_Up. Nothing remembers which file it was, so once the loop is interrupted the window has no idea how far it got.

That matters because the window is clearly meant to survive a failure: the inputs are disabled for the transfer and the finally block turns them back on whether the send succeeds, fails or returns. The user can press Send again, but the second press is a complete repeat. It even deletes and replaces remote copies that were fine, which puts good files at risk on the same shaky connection that caused the first failure.

Take three checked files where the third upload throws. Today pg_Up stands at 2 of 3, the history call is skipped, and the next Send performs three uploads. With the new behaviour, the next Send finds two of the three already sent and asks. On Yes the first two rows only advance the bar, the third is uploaded, and SaveSendHistory receives 3. On No all three go up again, exactly as now.

The simplest alternative is to clear the check mark of each row once it is uploaded. I reject it for two reasons. The count passed to SaveSendHistory is the number of checked rows, so a resumed transfer would record 1 instead of 3. And if all uploads succeed but the history call itself fails, no row would remain checked, and a retry would have nothing to work on although the history entry is still owed. Keeping the checks and remembering the sent files separately avoids both.

The second of those cases is worth following through. With three files uploaded and the history call throwing, the next Send reports three of three as already sent. On Yes the loop makes no server call for any row, the bar reaches 3, and the history is written with 3. Today the same situation costs three needless uploads before the history gets its second chance.

What I remember is the full local path from column 2 together with the file's last write time. The path alone is not enough: output can be regenerated while the window is open, and then the server holds a stale copy under the same name. Comparing the write time makes such a file count as unsent, so it goes up again without any question about it. I read the time before the upload starts, so a change made during the upload also shows up as a difference afterwards. A local file that has disappeared does not match either, and it runs into the upload as it does now.

The order of bookkeeping inside the loop needs care. When the user chooses to send everything again, a file already marked as sent has its remote copy deleted before the new upload. If that upload then fails, the old mark would be a lie and the next retry would leave out a file that is missing on the server. So the mark is dropped before the remote directory is touched and set again only after Upload returns. This relies on Upload throwing when it fails, which the present loop relies on as well, since it ignores any result; that behaviour of the client is still worth checking.

The marks are only meaningful for one server. The combo handler that refills the address, path and user labels is the natural place to forget them, after the guard that ignores index -1. Switching from one server to another and back also forgets them, which costs some repeated uploads but never leaves a file out wrongly. I prefer that to keying the marks by server as well, which would add state for a rare case.

I ask the user rather than skipping silently, because the window cannot know whether somebody has cleaned up the remote folder in the meantime. The question appears only when at least one checked file has a valid mark, so a first attempt sees no new dialog. It comes after the existing confirmation and before the inputs are disabled. Any answer other than Yes means the full transfer, so the cautious path is the one that matches current behaviour.

The progress bar keeps its maximum of one step per checked file. A row left out therefore has to advance the bar too, otherwise a resumed transfer would end at 1 of 3. Two comments stop being accurate with this: the one tying each step to an upload, and the one saying the history follows the upload of every checked file, which now may have happened in an earlier attempt. Both get reworded.

Nothing changes for callers. IR301 creates the window with the server table and the lot inside a using statement, and that constructor stays as it is. It also means the marks live only as long as one window: opening it anew starts with none, and the first Send there is a full transfer. I consider that right, since persisting marks across windows would call for checking the server's contents, which is a different and larger feature.

A test should use a client whose upload fails on a chosen file, then press Send twice and check that Yes uploads only the remainder while the history count equals all checked files. Further cases should cover No, a local file rewritten between the attempts, a server switch between them, and a resend that fails on a file marked earlier, which must then count as unsent. A plain first attempt should show no extra question.

@@ -53,6 +53,12 @@
         /// CheckFtpFolderFullPath, CheckFtpFolder and the upload loop all read and move forward.
         /// </summary>
         private FTPclient ftpclient;
+        /// <summary>
+        /// Files uploaded to the selected server while this window is open: full local path, and
+        /// the last write time (UTC) read just before the upload. Lets a retry after a failed
+        /// transfer leave them out; cleared when another server is selected.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> SentFiles = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
         private string sql;
 
         public IR301_Ftp(DataTable dt, MainPTS.LotInfo Lot)
@@ -163,6 +169,8 @@
             {
                 // SelectedIndex is -1 while Init resets the combo, so that pass is ignored.
                 if (cbo_Ftp.SelectedIndex < 0) return;
+                // What went to the previous server says nothing about the one selected now.
+                SentFiles.Clear();
                 lbl_Addr.Text = Convert.ToString(Ftpdt.Rows[cbo_Ftp.SelectedIndex][2]);
                 lbl_Path.Text = Convert.ToString(Ftpdt.Rows[cbo_Ftp.SelectedIndex][4]);
                 lbl_User.Text = Convert.ToString(Ftpdt.Rows[cbo_Ftp.SelectedIndex][5]);
@@ -231,6 +239,15 @@
                 else if (MsgBox.ShowMsg("선택한 파일을 전송 하시겠습니까?", MessageBoxIcon.Question) != DialogResult.Yes)                
                     return;
 
+                // After a failed transfer the files that already went up can be left out. Answering
+                // anything but Yes sends every checked file again; a first attempt is not asked.
+                var skipSent = false;
+                var sentCount = CountSentFiles();
+                if (sentCount > 0)
+                {
+                    skipSent = MsgBox.ShowMsg(string.Format("선택한 파일 {0}개 중 {1}개는 이미 전송되었습니다.\r제외하고 전송하시겠습니까?", li_cnt, sentCount), MessageBoxIcon.Question) == DialogResult.Yes;
+                }
+
                 // Inputs stay disabled during the transfer; the finally block turns them back on
                 // whether the send succeeds, fails or returns.
                 cbo_Ftp.Enabled = false;
@@ -242,7 +259,8 @@
 
                 pg_Up.Minimum = 0;
                 pg_Up.Value = pg_Up.Minimum;
-                // One step per checked file, matching the single increment after each upload.
+                // One step per checked file, matching the single increment for each file that is
+                // uploaded or left out as already sent.
                 pg_Up.Maximum = li_cnt;
 
                 var bok = false;
@@ -287,6 +305,20 @@
                 {
                     if (!Convert.ToBoolean(spd_List_Sheet1.GetValue(i, 0))) continue;
 
+                    // A file left out on a retry still counts as a step of the progress bar.
+                    if (skipSent && IsSentFile(i))
+                    {
+                        pg_Up.Value += 1;
+                        continue;
+                    }
+
+                    // The mark is dropped before the remote copy is touched, so a failure from here
+                    // on leaves the file unsent. The write time is read before the upload, so a
+                    // change made meanwhile makes the file count as unsent too.
+                    var localPath = spd_List_Sheet1.GetText(i, 2).Trim();
+                    var writeTime = File.GetLastWriteTimeUtc(localPath);
+                    SentFiles.Remove(localPath);
+
                     // The directory is listed again for each file, and a file with the same name
                     // is deleted before the upload so the new copy replaces it.
                     FTPdirectory list = ftpclient.ListDirectoryDetail(ftpclient.CurrentDirectory).GetDirectories();
@@ -299,12 +331,14 @@
 
                     // Uploads from the full local path in column 2 under the file name in column
                     // 1.
-                    ftpclient.Upload(new FileInfo(spd_List_Sheet1.GetText(i, 2).Trim()), spd_List_Sheet1.GetText(i, 1).Trim());
+                    ftpclient.Upload(new FileInfo(localPath), spd_List_Sheet1.GetText(i, 1).Trim());
+                    SentFiles[localPath] = writeTime;
                     pg_Up.Value += 1;
                 }
 
-                // History is written only after every checked file is uploaded; an exception in
-                // the loop skips both this and the mails.
+                // History is written only after every checked file is uploaded, in this attempt or
+                // an earlier one, and counts them all; an exception in the loop skips both this
+                // and the mails.
                 SaveSendHistory("C", li_cnt);
 
                 #region Reject List 메일 생성
@@ -356,6 +390,31 @@
                 btn_Close.Enabled = true;
                 spd_List.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// 이미 전송된 파일인지 확인 ( 전송 후 변경된 파일은 제외 )
+        /// </summary>
+        /// <param name="RowIndex"></param>
+        /// <returns></returns>
+        private bool IsSentFile(int RowIndex)
+        {
+            var localPath = spd_List_Sheet1.GetText(RowIndex, 2).Trim();
+            DateTime writeTime;
+            return SentFiles.TryGetValue(localPath, out writeTime) && File.GetLastWriteTimeUtc(localPath) == writeTime;
+        }
+
+        /// <summary>
+        /// 선택한 파일 중 이미 전송된 파일 수
+        /// </summary>
+        /// <returns></returns>
+        private int CountSentFiles()
+        {
+            var count = 0;
+            for (var i = 0; i < spd_List_Sheet1.Rows.Count; i++)
+                if (Convert.ToBoolean(spd_List_Sheet1.GetValue(i, 0)) && IsSentFile(i))
+                    count++;
+            return count;
         }
 
         private void IR301_Ftp_Paint(object sender, PaintEventArgs e)
